On the default document types page, a doc type picked for one catalog is lost without warning as soon as the user selects another catalog, because Apply only stores the pair on screen. Anyone setting defaults for several catalogs has to press Apply before every switch. We want picks to survive moving between catalogs during a visit, to be shown again on return, and to be stored together by one Apply. Catalogs the user merely looked at must not gain a default. Apply with no doc type picked should also stop failing, and should confirm only when something was stored.

The page works on one pair at a time: a catalog in wddCatalogs1 and a doc type in wddDocTypes1. When the catalog changes, wddCatalogs1_SelectionChanged goes straight to FillDocTypeCombo, which clears the doc type items and builds the list for the new catalog. Whatever the user had picked for the previous catalog is gone at that moment, and nothing on the server has taken note of it.

The Apply handler matches that. It reads the selected catalog and the selected doc type, loads or creates one UserDefaultDocType row, saves it and shows the confirmation. A user who sets three catalogs and presses Apply once gets one row and a confirmation that suggests everything went through. That is the part that matters most, because the later effect is a wrong default somewhere else.

Take a catalog C1 with stored default D1. The user picks D2 there, switches to C2, picks D5 and presses Apply. Today the only save is for C2 with D5, and C1 stays at D1. With the choices kept, the switch records C1 with D2, Apply adds C2 with D5, and both rows are written. If the user goes back to C1 before applying, the list should select D2 rather than D1.

The simplest alternative is to save on every catalog switch. I reject it because it takes away the meaning of Apply: a user who looks around, changes something by accident and leaves would have altered stored data. Keeping the choices until Apply preserves the present contract that nothing is written before the button is pressed.

The choices have to live somewhere between postbacks. Session would outlast the page visit and would need cleaning up, and this page's RemoveSessionParms deliberately does nothing. ViewState fits better: it belongs to this visit, disappears when the user leaves, and keeps two browser tabs apart. I store a Hashtable of strings, which the ViewState serializer handles natively, with IDs in the same "N" format the drop-down items already use.

In the change handler, wddCatalogs1 already reports the new catalog while wddDocTypes1 still holds the doc type posted for the old one. So the page has to know which catalog the doc type list was filled for. FillDocTypeCombo therefore records that catalog ID at its end, and the handler uses the recorded ID, not the current selection, as the key.

Not every selection is a choice. The present comment says that without a saved default the list keeps its own default choice, so a catalog the user only looks at may still show a doc type. If I recorded that on leaving, browsing the catalogs and pressing Apply would create defaults nobody asked for. FillDocTypeCombo therefore also records the value selected right after filling, and only a different value counts as a change when the user moves on.

Apply is different for the catalog on screen. Today it stores what is shown there, touched or not, and a user may well press it to accept the value the list offers. I keep that by putting the on-screen pair among the unsaved choices unconditionally before saving. With C1 showing D1 unchanged and nothing else pending, Apply still saves C1 with D1, as it does now.

The empty selection needs an answer too. At present an empty doc type value goes into the Guid constructor, which throws, as the comment there admits. With several catalogs in play that would be worse, since an empty list on the last catalog would block the choices made on the others. An empty value now drops any unsaved choice for that catalog, the rest are stored, and if nothing remains the handler returns before the confirmation is shown.

When no catalog is selected, the change handler does not refill the doc type list, so I only keep the old choice inside that same condition, directly before the refill. The list and the recorded catalog ID then still belong together, and the choice is picked up when the user selects a real catalog. Apply continues to return early in that state, with the unsaved choices left in place.

On the way back in, an unsaved choice takes precedence over the stored default. The selection target becomes a nullable Guid that starts as the stored DocTypeId and is replaced when the table has an entry for the catalog. The loop then compares each doc type against that one value. With neither available it stays null, no item matches, and the list behaves as before.

After a successful Apply I clear the table and take the selected value as the new reference point, so the pair just stored is not treated as a fresh change on the next switch. The row logic itself, adding when LoadByCatalog finds nothing and updating otherwise, moves unchanged into a helper that runs once per catalog. The rows are saved one after another without a shared transaction; if one save throws, the earlier ones stand, and repeating Apply writes the same values again, which does no harm.

Nothing has to change outside this class. The main menu refers to the page by its address, and the page class and the event handler names stay as they are, so the markup bindings hold. I add no new message, because a new text would need a resource entry alongside it; the existing confirmation now covers everything stored by that click.

A test should pin the two-catalog case with both rows stored, the return to a catalog showing the unsaved pick, browsing without changes storing only the catalog on screen, and Apply with an empty doc type storing the other picks, or nothing and showing no confirmation. One point to check by hand is a catalog with no stored default: if the drop-down settles on its own choice only in the browser, the posted value would differ from the recorded one and count as a pick. I expect SelectedValue to reflect that choice on the server already, but it probably depends on how the control is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,7 @@
 namespace Dravobex.ContentCentral.WebUI.Pref {
 	/// <summary>
 	/// Sets the user's default document type for each catalog they may add documents to.
+	/// Choices are kept while the user moves between catalogs, and Apply stores them together.
 	/// </summary>
 	public class PrefDefaultDocTypes : PrefBasePage {
 		private User currentUser = new User ();
@@ -36,6 +38,24 @@
 		protected Panel panelConfirmation;
 		protected Label labelConfirmation;
 
+		// ViewState keys
+		private const string UnsavedChoicesKey = "PrefDefaultDocTypes.UnsavedChoices";
+		private const string ShownCatalogIdKey = "PrefDefaultDocTypes.ShownCatalogId";
+		private const string ShownDocTypeIdKey = "PrefDefaultDocTypes.ShownDocTypeId";
+
+		// Doc type IDs picked on this visit and not stored yet, keyed by catalog ID. Both are
+		// strings in the "N" format, like the values of the drop-down items.
+		private Hashtable UnsavedChoices {
+			get {
+				Hashtable choices = this.ViewState[UnsavedChoicesKey] as Hashtable;
+				if (null == choices) {
+					choices = new Hashtable();
+					this.ViewState[UnsavedChoicesKey] = choices;
+				} // end if
+				return choices;
+			} // end get
+		} // end UnsavedChoices
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
 			this.currentUser = myUtil.GetCurrentUser (this);
@@ -104,18 +124,29 @@
 
 			// Get the default doc type for this user and this catalog
 			UserDefaultDocType userDefaultDocType = new UserDefaultDocType();
-			// Its result is ignored; with no saved default no item matches below and the list
-			// keeps its own default choice.
+			// Its result is ignored; with neither a saved default nor an unsaved choice no item
+			// matches below and the list keeps its own default choice.
 			userDefaultDocType.LoadByCatalog(currentUser.Id.Value, catalogId);
+
+			// A choice made earlier on this visit goes before the saved default
+			Guid? docTypeIdToSelect = userDefaultDocType.DocTypeId;
+			string unsavedDocTypeId = this.UnsavedChoices[catalogId.ToString ("N")] as string;
+			if (! String.IsNullOrEmpty (unsavedDocTypeId)) {
+				docTypeIdToSelect = new Guid (unsavedDocTypeId);
+			} // end if
 
 			// loop through the collection of doc types to bind the wddDocTypes1 items
 			this.wddDocTypes1.Items.Clear();
 			foreach (DocType docType in documentTypes) {
 				this.wddDocTypes1.Items.Add (new DropDownItem (docType.Name, docType.Id.Value.ToString ("N")));
-				if (docType.Id.Value == userDefaultDocType.DocTypeId) {
+				if (docType.Id.Value == docTypeIdToSelect) {
 					this.wddDocTypes1.SelectedValue = docType.Id.Value.ToString ("N");
 				} // end if
 			} // end foreach
+
+			// Record what is on screen, so that a change made by the user can be recognized later
+			this.ViewState[ShownCatalogIdKey] = catalogId.ToString ("N");
+			this.ViewState[ShownDocTypeIdKey] = this.wddDocTypes1.SelectedValue;
 		} // end FillDocTypeCombo()
 
 		protected void ibApply_Click(object sender, ButtonEventArgs e) {
@@ -123,22 +154,21 @@
 				return;
 			} // end if
 
-      Guid catalogId = new Guid(wddCatalogs1.SelectedValue);
-      // An empty doc type selection makes this Guid constructor throw.
-      Guid newDefaultDocTypeId = new Guid(wddDocTypes1.SelectedValue);
-
-			UserDefaultDocType defaultDocType = new UserDefaultDocType ();
-			// When no row exists for this user and catalog a new one is added; otherwise the
-			// stored one is updated in place.
-			bool allowInsert = ! defaultDocType.LoadByCatalog (this.currentUser.Id.Value,catalogId);
-
-			if (allowInsert) {
-        defaultDocType.AddNew();
-        defaultDocType.UserId = this.currentUser.Id.Value;
-        defaultDocType.CatalogId = catalogId;
-      } // end if
-      defaultDocType.DocTypeId = newDefaultDocTypeId;
-			defaultDocType.Save();
+			// The pair on screen is stored whether it was changed or not, together with the
+			// choices made for other catalogs.
+			this.SetUnsavedChoice (this.wddCatalogs1.SelectedValue, this.wddDocTypes1.SelectedValue);
+
+			Hashtable choices = this.UnsavedChoices;
+			if (0 == choices.Count) {
+				return; // no doc type picked anywhere, so there is nothing to confirm
+			} // end if
+
+			foreach (DictionaryEntry choice in choices) {
+				this.SaveDefaultDocType (new Guid ((string) choice.Key), new Guid ((string) choice.Value));
+			} // end foreach
+
+			choices.Clear();
+			this.ViewState[ShownDocTypeIdKey] = this.wddDocTypes1.SelectedValue;
  
 			// Show a confirmation message
 			this.panelConfirmation.Visible = true;
@@ -155,10 +185,51 @@
 			this.labelSelectCatalog.Visible = true;
 
 			if (-1 != this.wddCatalogs1.SelectedItemIndex) {
+				// the doc type list still belongs to the previous catalog, so keep its choice first
+				this.KeepChangedDocType();
+
 				// refill the combobox with the appropriate list of new DocTypes for the new catalog
 				this.FillDocTypeCombo();
 			} // end if
 		} // end wddCatalogs1_SelectionChanged()
+
+		private void KeepChangedDocType () {
+			string shownCatalogId = this.ViewState[ShownCatalogIdKey] as string;
+			if (String.IsNullOrEmpty (shownCatalogId)) {
+				return; // no doc type list has been filled yet
+			} // end if
+
+			// A list the user left alone is no choice, even if it shows a doc type by itself
+			string docTypeId = this.wddDocTypes1.SelectedValue;
+			if (docTypeId != this.ViewState[ShownDocTypeIdKey] as string) {
+				this.SetUnsavedChoice (shownCatalogId, docTypeId);
+			} // end if
+		} // end KeepChangedDocType()
+
+		private void SetUnsavedChoice (string catalogId, string docTypeId) {
+			if (String.IsNullOrEmpty (docTypeId)) {
+				// nothing is picked any more, so there is nothing to store for this catalog
+				this.UnsavedChoices.Remove (catalogId);
+				return;
+			} // end if
+
+			this.UnsavedChoices[catalogId] = docTypeId;
+		} // end SetUnsavedChoice()
+
+		private void SaveDefaultDocType (Guid catalogId, Guid docTypeId) {
+			UserDefaultDocType defaultDocType = new UserDefaultDocType();
+			// When no row exists for this user and catalog a new one is added; otherwise the
+			// stored one is updated in place.
+			bool allowInsert = ! defaultDocType.LoadByCatalog (this.currentUser.Id.Value, catalogId);
+
+			if (allowInsert) {
+				defaultDocType.AddNew();
+				defaultDocType.UserId = this.currentUser.Id.Value;
+				defaultDocType.CatalogId = catalogId;
+			} // end if
+			defaultDocType.DocTypeId = docTypeId;
+			defaultDocType.Save();
+		} // end SaveDefaultDocType()
 
 		public override void RemoveSessionParms () {
 			// do nothing, the main menu will do it
